When a comboBox element in the ribbon XML has an unusable number in width or itemHeight, Read fails with the framework's bare conversion message. It names neither the element nor the attribute, so whoever edits the layout has to search the whole file. A dropDownHeight that cannot be applied has no context from this class either.

For all three attributes, the error should state the element, its id if it has one, the attribute and the offending text. The type of conversion and range exceptions must stay the same, the original error must remain reachable, and valid layouts must load as before.

Read converts width and itemHeight by passing the attribute text straight to Convert.ToInt32 inside the assignment to ComboWidth or ItemHeight. If the text is not a number, the FormatException that comes out is the framework's own. It knows nothing about XML, so it mentions neither the combo box nor the attribute. The itemHeight guard only filters out null and empty text, so anything else a person types reaches the conversion.

The dropDownHeight attribute takes a slightly different route. ReadSizeAttribute returns an int, with -1 meaning that there is nothing to apply, and any other value goes to comboBox.DropDownHeight. There are two places where this can fail: the read itself, if ReadSizeAttribute throws on bad text, and the setter. The setter probably refuses zero and most negative heights with an ArgumentOutOfRangeException, as the standard WinForms ComboBox does. In neither case does Read say which element it was working on.

Take an element with id "fontName" and width="120px". At present Convert.ToInt32 throws a FormatException with the framework's general text about the input string format. In a ribbon with many combos, that leaves the author guessing. With the change, the same input still throws a FormatException, but its message is: comboBox 'fontName': attribute width="120px" is not a valid number. The framework's exception is attached as InnerException, so the original text and stack trace are still available.

A second example is itemHeight="99999999999" on the same element. Today this is an OverflowException about the Int32 range, again without a location. It remains an OverflowException, and the message becomes: comboBox 'fontName': attribute itemHeight="99999999999" does not fit in a 32-bit integer. A correct value such as width="120" goes through the same conversion as before, so ComboWidth becomes 120 and PreferredWidth is then copied from ComboWidth.

I put the handling in one private method, ApplyNumericAttribute, which runs a small step and translates its failures. The obvious alternative is int.TryParse at each conversion, but that covers only the parsing. It would miss a range error raised by a property setter, and it would not help with dropDownHeight, where ReadSizeAttribute does the reading. Wrapping the whole step, from conversion to assignment, treats the three attributes alike and avoids repeating the catch clauses.

I also decide against checking ranges myself, for example by rejecting any height below 1 before the assignment. The control already decides what it accepts, and a second rule here could refuse a layout that loads today. For the same reason, falling back to a default when the number is bad is not an option: it would hide the mistake and change what a faulty file does. The element should still fail to load, only with a useful explanation.

Keeping the exception types matters because Read is called from the general item reader as new ComboBoxXml().Read(parentSubItems, node), and code further up may catch specific types. I therefore catch FormatException, OverflowException and ArgumentOutOfRangeException separately and throw the same type each time. A single new exception type would be shorter, but it could slip past such handlers. Any other exception passes through untouched, since I have no accurate description to give it. One small difference remains: the new ArgumentOutOfRangeException is built from a message and an inner exception, so ParamName and ActualValue have to be read from the inner one.

The message is put together in DescribeBadAttribute, which runs only after something has failed. It reads the id and the raw attribute text from the node again, so the author sees the text exactly as ReadAttribute returns it. An element may have no id, and an empty pair of quotes would look like a fault in the message, so in that case it says "comboBox without id". The element name comes from node.Name, which keeps it identical to what stands in the XML.

For dropDownHeight, the call to ReadSizeAttribute has to move inside the wrapped step together with the assignment. If only the setter were wrapped, a parsing failure in ReadSizeAttribute would still arrive without context. The check against -1 moves along unchanged, so that value still leaves DropDownHeight alone. The step runs immediately, at the same point in Read, before the KeyPress handler is attached, so the order of the property assignments is the same. The header comment also gains a sentence about the failure behaviour, because it summarises what Read does.

A test should pin down the exception type, the presence of an inner exception, and that the message contains the id, the attribute name and the raw text, for both width="120px" and an overflowing itemHeight. One case without an id should check the alternative wording. For dropDownHeight I would first confirm which exception the DotNetBar setter throws for 0, because the range clause helps only if it is an ArgumentOutOfRangeException. A last case with valid numbers should check that the sizes are applied and nothing is thrown.

@@ -3,6 +3,8 @@
  * width, alignment, item height, font mode, editability and drop-down height, and makes the Enter
  * key inert. Only after those steps does it bind the command. Items come from child "item" labels
  * unless a command state of type ComboBoxStateInternal or a DataSource already supplies them.
+ * An unusable number in width, itemHeight or dropDownHeight makes Read fail with a message that
+ * names the element, its id, the attribute and the offending text.
  * Write emits id, width, itemHeight, type and command attributes.
  */
 using System;
@@ -30,14 +32,18 @@
 			{
 				// The same width also becomes PreferredWidth, so the auto-size logic starts from
 				// the declared width.
-				comboBox.ComboWidth = Convert.ToInt32(width);
-				comboBox.PreferredWidth = comboBox.ComboWidth;
+				ApplyNumericAttribute(node, "width", () =>
+				{
+					comboBox.ComboWidth = Convert.ToInt32(width);
+					comboBox.PreferredWidth = comboBox.ComboWidth;
+				});
 			}
 			comboBox.AnchorRight = ReadBooleanAttribute(node, "anchorRight", false);
 			string itemHeight = ReadAttribute(node, "itemHeight");
 			if (!string.IsNullOrEmpty(itemHeight))
 			{
-				comboBox.ItemHeight = Convert.ToInt32(itemHeight);
+				ApplyNumericAttribute(node, "itemHeight",
+					() => comboBox.ItemHeight = Convert.ToInt32(itemHeight));
 			}
 			string type = ReadAttribute(node, "type");
 			if (!string.IsNullOrEmpty(type))
@@ -52,11 +58,15 @@
 				? ComboBoxStyle.DropDown
 				: ComboBoxStyle.DropDownList;
 
-			int dropDownHeight = ReadSizeAttribute(node, "dropDownHeight");
-			if (dropDownHeight != -1)
+			// The read is part of the step too, so that a failure in it gets the same message.
+			ApplyNumericAttribute(node, "dropDownHeight", () =>
 			{
-				comboBox.DropDownHeight = dropDownHeight;
-			}
+				int dropDownHeight = ReadSizeAttribute(node, "dropDownHeight");
+				if (dropDownHeight != -1)
+				{
+					comboBox.DropDownHeight = dropDownHeight;
+				}
+			});
 
 		    comboBox.ComboBoxEx.KeyPress += comboBox_KeyPress;
 		    // The handler is removed when the item is disposed, so the combo's KeyPress event
@@ -100,6 +110,43 @@
                 e.Handled = true;
         }
 
+		// Runs the step that converts and applies one numeric attribute. A failure keeps its
+		// exception type, so existing catch blocks still match, but its message tells which
+		// element and attribute caused it. The original exception becomes the inner one.
+		void ApplyNumericAttribute(XmlNode node, string attributeName, Action apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeBadAttribute(node, attributeName, "is not a valid number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					DescribeBadAttribute(node, attributeName, "does not fit in a 32-bit integer"), ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(
+					DescribeBadAttribute(node, attributeName, "is outside the range the combo box accepts"), ex);
+			}
+		}
+
+		// Example: comboBox 'fontSize': attribute width="12px" is not a valid number.
+		string DescribeBadAttribute(XmlNode node, string attributeName, string problem)
+		{
+			string id = ReadAttribute(node, "id");
+			string element = string.IsNullOrEmpty(id)
+				? node.Name + " without id"
+				: node.Name + " '" + id + "'";
+			return string.Format("{0}: attribute {1}=\"{2}\" {3}.",
+				element, attributeName, ReadAttribute(node, attributeName), problem);
+		}
+
 		public void Write(XmlWriter writer, IComponent component)
 		{
 			ComboBoxItem comboBoxItem = (ComboBoxItem)component;
